When an xxqad_ld_det row breaks one of its own annotations, such as a part code longer than its cap or a missing location, nothing in the class says which row is at fault or by how much. The entity framework's validation error names only the column and its limit. When a batch of interface rows is rejected, tracing the bad one means guessing. Rows should be able to report their own annotation failures in readable form. Each message should name the row by its identifying columns and, for over-long text, give the actual length next to the cap.

Today the class only declares columns. The rules are in the attributes: one int key, four `Required(AllowEmptyStrings = true)` strings, and `StringLength` caps such as 18 on `xxqad_ld_part` and 8 on `xxqad_ld_loc`. Nothing runs those rules except whatever validates the entity later, probably the context on save. The messages that come back are the framework defaults. They say which column failed and what the cap is, but not which row it was or how long the rejected value really was. For an interface table that is filled in bulk, that leaves a maintainer with a column name and no row.

The fix belongs in the entity itself, because the annotations live here. I want one helper that runs exactly those annotations and returns readable lines, plus one helper that formats the row's identity so any logging code can reuse it. `Validator.TryValidateObject` with `validateAllProperties` set to true is the natural tool. It reads the same `Required` and `StringLength` attributes already on the properties, so the diagnostics can never drift from the real rules. Writing length checks by hand would duplicate every cap and go stale the first time a cap changes.

Another option is to implement `IValidatableObject` or to put custom `ErrorMessage` texts on each attribute. I reject both. The first adds rules, and that changes what saving accepts. The second changes message texts that other code may already match on, and it still cannot carry the row's identity or the value's length. A separate method leaves validation behaviour exactly as it is. Callers that never call it see no difference. The one-line ToString in the partial file stays untouched too, so I give the identity helper its own name, `DescribeIdentity`, instead of touching ToString.

For identity I use the key and the columns a person would recognise a load-detail row by: uid, seq, site, part and loc. The uid needs care. Its doc comment already says the store generates it and a value set in code is normally ignored on insert. A row that has not been saved therefore still carries 0, and printing "uid=0" suggests a real row with key 0. I print "unsaved" for 0 and extend that comment so the rule is written down. Null strings print as "<null>" so they are distinct from empty text, which the Required attributes deliberately accept.

For each `ValidationResult` I look up every member name with reflection. When the current value is a string, I append its actual length. A failed `Required` means the value is null, so nothing is appended there. A failed `StringLength` means the value is a non-null string that is too long, so it gets the length. Member names come from the validator, so `GetProperty` should always find them. I still guard against a null property instead of throwing from a diagnostic path. I build the member list with `new List<string>(...)` so the change needs only a `System.Collections.Generic` import and no LINQ.

Take an unsaved row with seq "S1", site "1000", loc left null and part "ABCDEFGHIJKLMNOPQRSTUV", which is 22 characters. Today the class gives nothing. Whatever validates it later reports that loc is required and that part exceeds 18, with no row identity. With the new method the list holds two lines, each beginning "xxqad_ld_det[uid=unsaved, seq=S1, site=1000, part=ABCDEFGHIJKLMNOPQRSTUV, loc=<null>]". One line continues with "xxqad_ld_loc:" and the framework's required message. The other continues with "xxqad_ld_part:" and the maximum-length-18 message followed by " (actual length 22)". I do not promise an order between the two lines, because the validator's property order is not mine to fix.

A second example: a saved row with uid 42 where every required string is "" and every cap is respected returns an empty list. Empty text passes `AllowEmptyStrings = true`, and `xxqad_ld_rmks` has no cap, so it can never appear. The one-character flag columns can only show up through `StringLength(1)` when someone stores two or more characters. Null passes for them because they are not Required.

The header comment now says the class has no behaviour of its own and that the attributes carry the only rules. The first half becomes false, so I rewrite it to mention the two diagnostic helpers. The attributes remain the only source of rules. Nothing else in the file changes. Column names, keys and annotations stay as they are, so the model configuration and the interface enumeration that refer to this type are unaffected.

A test should pin down several things. A fully valid row yields an empty list. A null required column yields a line without a length suffix. A 22-character part yields a line ending in "(actual length 22)". A uid of 0 shows as "unsaved" while a non-zero uid shows its number. Exactly 18 characters in part must produce no message, because `StringLength(18)` rejects only 19 and above. Empty strings in the required columns must produce none either.

@@ -1,10 +1,12 @@
 /*
- * Declares the stored columns of xxqad_ld_det as plain auto-properties with data annotations and
- * no behaviour of their own. The attributes carry the only rules here: one int key, required
- * strings that still accept empty text, and length caps. Its ToString is compiled in from the
- * companion partial file.
+ * Declares the stored columns of xxqad_ld_det as plain auto-properties with data annotations.
+ * The attributes carry the only rules here: one int key, required strings that still accept
+ * empty text, and length caps. The only behaviour is a pair of diagnostic helpers that run those
+ * annotations and describe failures against the row's identifying columns. Its ToString is
+ * compiled in from the companion partial file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Key marks this int as the primary key; under Entity Framework conventions an int key is
         /// store-generated unless configured otherwise, so a value set in code is normally ignored
-        /// on insert.
+        /// on insert. Diagnostics therefore show a uid of 0 as "unsaved" rather than as a real
+        /// key.
         /// </summary>
         [Key]
         public int xxqad_ld_uid { get; set; }
@@ -74,5 +77,48 @@
         public Nullable<System.DateTime> xxqad_ld_updatedt { get; set; }
         [StringLength(8)]
         public string xxqad_ld_updateur { get; set; }
+
+        /// <summary>
+        /// Formats the columns that identify this row in diagnostics. A uid of 0 is shown as
+        /// unsaved, and a null string as "&lt;null&gt;" so it differs from empty text.
+        /// </summary>
+        public string DescribeIdentity()
+        {
+            return string.Format("xxqad_ld_det[uid={0}, seq={1}, site={2}, part={3}, loc={4}]",
+                xxqad_ld_uid == 0 ? "unsaved" : xxqad_ld_uid.ToString(),
+                xxqad_ld_seq ?? "<null>",
+                xxqad_ld_site ?? "<null>",
+                xxqad_ld_part ?? "<null>",
+                xxqad_ld_loc ?? "<null>");
+        }
+
+        /// <summary>
+        /// Runs the data annotations declared on this class and returns one line per failure,
+        /// prefixed with DescribeIdentity and the failing member names. A failing string value
+        /// also reports its actual length. Returns an empty list when every annotation passes.
+        /// </summary>
+        public IList<string> GetValidationMessages()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            var identity = DescribeIdentity();
+            var messages = new List<string>();
+            foreach (var result in results)
+            {
+                var members = new List<string>(result.MemberNames);
+                var detail = result.ErrorMessage;
+                foreach (var member in members)
+                {
+                    var property = GetType().GetProperty(member);
+                    var text = property == null ? null : property.GetValue(this, null) as string;
+                    if (text != null)
+                    {
+                        detail += string.Format(" (actual length {0})", text.Length);
+                    }
+                }
+                messages.Add(string.Format("{0} {1}: {2}", identity, string.Join(",", members), detail));
+            }
+            return messages;
+        }
     }
 }
